The back navigation in the main menu only exists as hardware Escape handling inside the per-frame update, so an on-screen back button cannot reuse it. The info screen is also left out: its flag is reset at start, but Escape does nothing while it is open, which strands the player there on devices that have no other way back. Scene authors need one public `GoBack` call that buttons can use to step back exactly one screen, covering the info screen too. It must never quit the game, while Escape on the main screen still quits as it does today.

Today the whole back navigation sits inside `Update`, under `Input.GetKeyDown (KeyCode.Escape) && AllowChangeColors == false`. On the main screen it calls `Application.Quit()`. Otherwise a run of independent `if` blocks checks `levelFrame`, `carFrame` and `setFrame`. Each one hides its own screen object, shows the previous one and flips the static flags. The car-garage branch also turns off `CarRotation` on the main camera. None of this can be reached from outside the key check, so an on-screen back arrow would have to copy the flag juggling or fake a key press.

The second gap is the info screen. `infoFrame` is one of the public static frame flags, and `Start` resets it to false with the others, so something in the menu probably sets it to true when an info panel opens. The Escape handler never looks at it, though. With `infoFrame` true and every other flag false, Escape falls through every branch and nothing happens. The class also has no field for the info screen's root object, so there is nothing to hide even if a branch existed.

I want one public method holding the stepping logic, with the key handler delegating to it. The hardware key keeps its quit-on-main behaviour in `Update`, because that belongs to the key and not to a button. A back button shown on the main screen, or pressed twice quickly, should never close the game. So the method only steps back, and on the main screen it does nothing.

I make the method `void` with no parameters on purpose. Menu buttons in this project are probably wired either by a UI event list or by a small script that fetches `Camera.main.GetComponent<MainMenu>()` and calls a member, as other scripts already do for `CarBodies` and `PaintColors`. Event lists in the editor generally only offer void methods. A bool return would have been handy for callers who want to know whether anything happened, but it is not worth making the method harder to wire.

The repaint guard also moves into the method. Escape is ignored while `AllowChangeColors` is true, because leaving the garage mid-blend would leave the colour half-applied. A button press during a repaint should be ignored the same way. So the method returns at once when `AllowChangeColors` is true. The key handler keeps its own `AllowChangeColors == false` test as well, since that test also protects the quit path.

The old code relied on ordering to step back only one screen. The car branch sets `levelFrame` to true, and the level branch is checked first, so it does not fire again in the same press. A comment explains that. In the method, each branch ends with an early `return`, so at most one branch runs per call whatever the order. That is sturdier, and the old "the order matters" comment would become false, so I replace it with one that describes the early return. The garage comment about rotation stays with its branch unchanged.

For the info screen I add a separate public `GameObject info` field instead of extending the `main, level, car, sett` declaration. Code that builds the menu in a host assigns those four through a tuple `(menu.main, menu.level, menu.car, menu.sett)`. A new field on its own line leaves that assignment untouched. Any scene or host that never sets `info` still compiles and runs.

Because `info` may well be unassigned in existing scenes, the info branch checks `info != null` before hiding it. It still shows `main` and restores the flags in every case. So an unassigned field only means the panel's own object stays as it is, while navigation state stays consistent. I send the info screen back to the main screen, as settings does. Both hang off the main menu rather than off the level list, and `Start` resets them together with the main-screen flags.

Example one: the player is in the garage, so `carFrame` is true and the others are false, and no repaint is running. Today, Escape hides `car`, shows `level`, sets `carFrame` false and `levelFrame` true, and disables `CarRotation`. The already-passed `levelFrame` check does not fire, so the player lands on the level list. With the new lines, Escape sees `mainFrame` false and calls `GoBack`. That reaches the car branch with the same four effects and the rotation switch-off, then returns. A button calling `GoBack` directly gives the identical result.

Example two: the info panel is open, so `infoFrame` is true and the rest false. Today Escape matches no branch, and the player stays on the panel with the key doing nothing. With the new lines, `GoBack` skips the level, car and settings branches and reaches the info branch. It hides `info` if it is set, shows `main`, sets `infoFrame` false and `mainFrame` true. A second Escape then quits, as it always did from the main screen. A second button press does nothing, because no frame flag other than `mainFrame` is set.

Example three is the main screen. Escape still calls `Application.Quit()` there, and since the handler now uses `else`, `GoBack` is not called after it. The old version kept checking the other flags after quitting, but they were all false on the main screen, so nothing visible changes. `GoBack` itself does nothing on the main screen and returns after falling through all branches.

One behaviour differs only in an abnormal state. If two frame flags were somehow true at once, say `carFrame` and `setFrame`, the old handler ran both branches in one press. The new method runs only the first match. I consider that the more correct reading of "one press steps back one screen", and none of the normal menu paths set two frame flags together.

Outside this class, the scene or host has to assign the new `info` field where an info panel exists. A button wants a reference to this component and a call to `GoBack`. Nothing else reads or writes the static flags any differently. Nothing touches the saved progress keys, the colour arrays or `Start`.

A test should pin down each branch in isolation: from the level, garage, settings and info states, one call leaves only `mainFrame` or `levelFrame` set as appropriate, with the right objects active. Leaving the garage should disable `CarRotation`. The call should be a no-op while `AllowChangeColors` is true and on the main screen, and it should work with `info` left null. For the key, the test should check that Escape still quits from the main screen and still does nothing during a repaint.

@@ -2,6 +2,9 @@
 
 public class MainMenu : MonoBehaviour {
 	public GameObject main, level, car, sett;
+	// Root of the info screen. It may stay unassigned; leaving the info screen then only
+	// restores the main screen and the flags.
+	public GameObject info;
 	public static bool mainFrame, levelFrame, carFrame, setFrame, infoFrame;
 	public static bool AllowChangeColors, PickNowColor;
 	public static int levelsCountOld = 10, levelsCountNew = 16;
@@ -116,39 +119,69 @@
 			AllowChangeColors = false;
 		}
 		
-		// Escape is ignored while a repaint is running.
+		// Escape is ignored while a repaint is running. On the main screen it quits the game,
+		// on any other screen it steps back the same way an on-screen back button does.
 		if (Input.GetKeyDown (KeyCode.Escape) && AllowChangeColors == false)
 		{
 			if (mainFrame == true)
 			{
 				Application.Quit(); 
 			}
-			// The order matters: each handler sets the flag for an earlier-checked screen, so one
-			// press steps back one screen only.
-			if (levelFrame == true)
+			else
 			{
-				level.SetActive(false);
-				main.SetActive(true);
-				levelFrame = false;
-				mainFrame = true;
-			}
-			if (carFrame == true)
-			{
-				car.SetActive(false);
-				level.SetActive(true);
-				carFrame = false;
-				levelFrame = true;
-				// The garage enables car rotation on entry, so leaving it turns rotation off
-				// again.
-				Camera.main.GetComponent<CarRotation>().enabled = false;
-			}
-			if (setFrame == true)
-			{
-				sett.SetActive(false);
-				main.SetActive(true);
-				setFrame = false;
-				mainFrame = true;
+				GoBack();
 			}
 		}
 	}
+	
+	// Steps back one screen, for the hardware Escape key and for on-screen back buttons alike.
+	// It does nothing on the main screen or while a repaint is running, and it never quits
+	// the game, so a back button pressed on the main screen is harmless.
+	public void GoBack()
+	{
+		if (AllowChangeColors == true)
+		{
+			return;
+		}
+		// Each handler returns at once, so one call steps back one screen only.
+		if (levelFrame == true)
+		{
+			level.SetActive(false);
+			main.SetActive(true);
+			levelFrame = false;
+			mainFrame = true;
+			return;
+		}
+		if (carFrame == true)
+		{
+			car.SetActive(false);
+			level.SetActive(true);
+			carFrame = false;
+			levelFrame = true;
+			// The garage enables car rotation on entry, so leaving it turns rotation off
+			// again.
+			Camera.main.GetComponent<CarRotation>().enabled = false;
+			return;
+		}
+		if (setFrame == true)
+		{
+			sett.SetActive(false);
+			main.SetActive(true);
+			setFrame = false;
+			mainFrame = true;
+			return;
+		}
+		// The info screen, like settings, is left for the main screen.
+		if (infoFrame == true)
+		{
+			if (info != null)
+			{
+				info.SetActive(false);
+			}
+			main.SetActive(true);
+			infoFrame = false;
+			mainFrame = true;
+			return;
+		}
+	}
 }
